The settings page shows the version and edition only in the subtitle. It is a plain label, so nobody can select or copy it. When users send feedback, they have to retype the version or leave it out. They almost never mention their Windows version or which options they changed.

I want a row above "反馈问题" with a button that copies a short block of text to the clipboard. It should contain the version and edition, the OS and runtime, and the current values of the settings on this page. The button should briefly confirm that the copy worked or failed. Nothing personal, such as user or machine names, belongs in that text.

Today the page builds five SettingRow instances in its constructor. The last one is the feedback row, whose button only raises FeedbackRequested; the main form handles that by calling ShowFeedback(null). The version information appears in one place: Reload sets subtitle.Text to "修改后立即生效  ·  轻卸 v" + Updater.Current plus the installed or portable label. That subtitle is a Label inside the page header, so a user can read it but cannot select it. Nothing on the page helps someone attach that information, or anything about their environment, to a report.

This is a gap in the page's own job. The page offers "反馈问题", and sits next to the one string that would make such a report useful, but gives no way to carry that string over. I want the fix to live here and not in the feedback flow. ShowFeedback is reached from other places too, since it takes a parameter and is called with null here, so changing what it receives would reach beyond this page. A clipboard copy is independent of how feedback is sent, whether by form, email or chat. It works regardless.

The new row goes just before the feedback row. It uses the same SettingRow type: a title, a one-line description, and a single button made with Ui.MakeButton in the same non-primary style as the others, with a copy glyph. Because the card height is computed as rows.Sum(r => r.Height) plus padding, adding a sixth row grows the card automatically. The row that stays marked Last is still the feedback row, so the separator line logic keeps working unchanged.

The first piece is a small helper for the edition string, "轻卸 v" + Updater.Current + "（安装版）" or "（免安装版）". Both the subtitle and the copied text should show exactly the same wording, and duplicating that concatenation would invite drift. Reload keeps its "修改后立即生效  ·  " prefix and appends the helper's result, so the subtitle text does not change. If Updater.Current were 1.2.0 and IsInstalled true, it reads "修改后立即生效  ·  轻卸 v1.2.0（安装版）" both before and after the change.

The copied text is four lines joined with Environment.NewLine:
- the edition line;
- the system line, from Environment.OSVersion.VersionString and whether the OS is 64-bit;
- the runtime line, from Environment.Version and whether the process itself is 64-bit;
- a line listing the settings shown on this page, read fresh from Settings.Current.

The runtime line matters for an uninstaller that reads registry views: a 32-bit process on a 64-bit system sees a redirected view. I deliberately leave out Environment.UserName and MachineName. They add nothing to diagnosing the program and are personal data that users would then paste into public places.

With RareDays 90, AutoUpdate on, ShowNotices off and RecycleByDefault on, the settings line comes out as "设置：很少使用 90 天，自动检查更新开，显示公告关，回收站开". A tiny OnOff helper keeps that line readable instead of repeating three ternaries. The text is built at click time, not in Reload. Every toggle on this page saves immediately through Settings.Set, so the copy has to reflect what is saved at that moment, not what was loaded when the page was shown.

Clipboard.SetText runs on the UI thread, which is STA in a WinForms app, so the call itself is fine. It can still throw ExternalException when another process holds the clipboard open. WinForms retries briefly and then gives up. I catch exactly that exception, so it needs System.Runtime.InteropServices as a new using. I do not want a broad catch that would hide real bugs in building the text.

For feedback I reuse the button's own text rather than adding a label or a message box. A modal box for a copy would be heavy-handed next to buttons that otherwise act silently. After a successful copy the button reads "已复制", and after a failure "复制失败". A System.Windows.Forms.Timer with a 2000 ms interval then restores the original caption. Timer is unambiguous here because only System.Windows.Forms brings one into scope. The caption lives in a constant so that the constructor and the tick handler cannot disagree.

The two temporary captions have three and four characters, the same as or fewer than "复制信息". The button, probably sized when MakeButton creates it, should not clip them. SettingRow positions controls by their Width on every layout anyway.

Repeated clicks need care. CopyDiagnostics stops the timer before copying and starts it again afterwards. Each click therefore restarts the two-second window instead of letting an earlier tick reset the caption too soon. The tick handler stops the timer first, so it fires once per copy and does not keep rewriting the caption every two seconds.

The button is kept in a Control field, because MakeButton's result is already passed around as a Control in the SettingRow params array. The timer is a field too, created with the page, and I override Dispose(bool) to dispose it. That way a page torn down with the form does not leave a live timer whose Tick touches a disposed button.

Some things deliberately stay as they are. The events CheckUpdateRequested, FeedbackRequested and NoticeCenterRequested are untouched, as are the constructor and Reload signatures. The main form's wiring and its call to Reload when switching to "settings" keep working as they do today. No setting is added, so nothing in the saved settings format changes.

A test, or a manual check, should pin down a few points:
- The subtitle string is identical to before for both editions.
- The copied text has four lines, starts with the same edition line, and contains no user or machine name.
- Flipping a toggle and copying again shows the new value.
- Clicking twice within two seconds leaves "已复制" visible for a full two seconds after the second click.
- Holding the clipboard open from another process yields "复制失败" rather than an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlroZo.Core;
 
@@ -22,6 +23,10 @@
         readonly CheckToggle recycle = new CheckToggle { Text = "开启" };
         bool loading;
 
+        const string CopyText = "复制信息";
+        readonly Timer copiedTimer = new Timer { Interval = 2000 };
+        Control copyButton;
+
         public SettingsPage()
         {
             BackColor = Ui.PageBg;
@@ -41,6 +46,9 @@
             notices.Click += (s, e) => NoticeCenterRequested?.Invoke();
             var feedback = Ui.MakeButton("反馈问题", false, "\uED15");
             feedback.Click += (s, e) => FeedbackRequested?.Invoke();
+            copyButton = Ui.MakeButton(CopyText, false, "\uE8C8");
+            copyButton.Click += (s, e) => CopyDiagnostics();
+            copiedTimer.Tick += (s, e) => { copiedTimer.Stop(); copyButton.Text = CopyText; };
 
             var rows = new[]
             {
@@ -48,6 +56,7 @@
                 new SettingRow("自动检查更新", "启动时和之后每隔一段时间检查新版本，有新版本时提示你", check, autoUpdate),
                 new SettingRow("显示公告", "在程序列表上方显示开发者发布的公告", notices, showNotices),
                 new SettingRow("删除的文件放入回收站", "清理残留时默认勾选；更安全，但文件会暂时占用空间，直到清空回收站", recycle),
+                new SettingRow("版本信息", "复制版本、系统和当前设置，反馈问题时一并附上，方便开发者排查", copyButton),
                 new SettingRow("反馈问题", "遇到问题或有想法，都可以告诉开发者", feedback) { Last = true },
             };
             var card = new CardPanel { Dock = DockStyle.Top, Padding = new Padding(Ui.S(8), Ui.S(6), Ui.S(8), Ui.S(6)) };
@@ -55,6 +64,12 @@
             foreach (var r in rows.Reverse()) card.Controls.Add(r);
             Controls.Add(card);
             Controls.Add(PageParts.Header("设置", subtitle));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) copiedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Reload()
@@ -66,7 +81,43 @@
             showNotices.Checked = s.ShowNotices;
             recycle.Checked = s.RecycleByDefault;
             loading = false;
-            subtitle.Text = "修改后立即生效  ·  轻卸 v" + Updater.Current + "（" + (Updater.IsInstalled ? "安装版" : "免安装版") + "）";
+            subtitle.Text = "修改后立即生效  ·  " + EditionText();
+        }
+
+        static string EditionText()
+        {
+            return "轻卸 v" + Updater.Current + "（" + (Updater.IsInstalled ? "安装版" : "免安装版") + "）";
+        }
+
+        static string OnOff(bool on) { return on ? "开" : "关"; }
+
+        /// <summary>反馈时附带的信息：版本、系统、运行时和本页的设置；不含用户名、计算机名等个人信息。</summary>
+        static string DiagnosticText()
+        {
+            var s = Settings.Current;
+            return string.Join(Environment.NewLine, new[]
+            {
+                EditionText(),
+                "系统：" + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? "（64 位）" : "（32 位）"),
+                "运行时：.NET " + Environment.Version + (Environment.Is64BitProcess ? "，64 位进程" : "，32 位进程"),
+                "设置：很少使用 " + s.RareDays + " 天，自动检查更新" + OnOff(s.AutoUpdate) + "，显示公告" + OnOff(s.ShowNotices) + "，回收站" + OnOff(s.RecycleByDefault),
+            });
+        }
+
+        void CopyDiagnostics()
+        {
+            copiedTimer.Stop();
+            try
+            {
+                Clipboard.SetText(DiagnosticText());
+                copyButton.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被别的程序占用
+                copyButton.Text = "复制失败";
+            }
+            copiedTimer.Start();
         }
 
         /// <summary>一行设置：左边标题和说明，右边是控件（从右往左排）。</summary>
